Importing sidecars is available whenever anything in the selection or the current list can be processed, but running it looks only at the selection if there is one. With only unprocessable items selected, the command is enabled and starts an import of nothing. It should be available only when it has something to import, and do nothing otherwise.

There is also no way to import for the whole list while items are selected. A button or menu entry should be able to ask, through its command parameter, for the selection only or the whole list. Without such a parameter, the present choice of items stays.

The command answers two questions: which items to import, and whether it is available. At present they are answered by separate code. The execute handler tests `selectionManager.SelectedItems.Any()` and, if that is true, takes only the selected items that pass `CanExportSidecar`. The availability handler accepts either a qualifying selected item or a qualifying item anywhere in the current list. These are different rules, and they disagree when there is a selection and none of it qualifies but another item of the current list does.

Take a current list of five items, where two are marked CannotProcess and those two are selected. In `CanExecuteRoutedEvent` the first `Any` is false, the second finds one of the other three, and the result is true. Execution then sees a non-empty selection, filters it down to nothing, and calls `ImportInteractive` with an empty array. With the new lines both handlers ask for the same sequence; it is empty, so `e.CanExecute` is false and the command is greyed out.

There is a smaller disagreement of the same kind. If `CurrentList` is null while a qualifying item is still selected, availability is true today because the selection is tested without looking at the list, yet the execute handler does nothing since its body sits inside the null check. I don't know whether the selection manager can really get into that state, but a shared rule settles it: no current list means no items, and so no availability.

The second need is a real gap in the choice itself. Whoever has one item selected and wants sidecars imported for the whole list has to clear the selection first, because a non-empty selection always wins. The opposite wish is unmet too: a button meant only for the selection falls back to the full list when nothing is selected. The routed event arguments already carry a `Parameter`, which the handlers ignore today, so that is the natural place to state the wish.

I therefore want one method, `GetItemsToImport`, that turns a scope into items, and a small public enum, `ImportSidecarsScope`, with `Automatic`, `Selection` and `CurrentList`. The enum sits at namespace level rather than inside the command, since markup refers to a top-level type more easily than to a nested one. Two more command classes would also work, but they would repeat the constructor, the focus handling and the refresh for the sake of one differing condition.

For the default I keep the selection's priority. The alternative would be to fall back to the list when no selected item qualifies, which would also make the two handlers agree. I reject it because somebody who has picked two items would suddenly start an import across the others, and an import can probably alter those items. The existing comment also says deliberately that a non-empty selection wins even when none of it qualifies. Being unavailable is the honest answer there.

Compatibility rests on how the parameter is read. Only a boxed `ImportSidecarsScope` counts; null or an object of any other type means `Automatic`. So a binding that passes nothing, or passes something unrelated today, keeps the present choice of items. This also means that a plain string such as "CurrentList" is not interpreted, and the enum's summary has to say so. Parsing strings would risk giving meaning to a parameter that is ignored now.

As a second example, take five processable items with one selected. Today the execute handler passes an array of one, whatever parameter arrives. Under the new lines a missing parameter and `Selection` both still give one item, while `CurrentList` gives five. If the selection is then cleared, `Automatic` gives five, as the present else branch does, `Selection` gives none and makes the command unavailable, and `CurrentList` still gives five.

The execute handler should still cope with an empty result by itself. An item's status might change between the availability check and execution, or some code might reach the handler without a check. I take the array once, test its length, and return before calling `ImportInteractive` or starting the refresh that follows. Nothing has been imported in that case, so there is no modified status to refresh. The single `ToArray` matters, because `Where` is deferred and testing the sequence before materialising it would run the filter twice.

I leave the call to `SetFocusedElement` where it is, ahead of reading the items. Taking focus away from an editor may commit a pending value or trigger other handlers, so resolving the items first could change what gets picked. The cost is that focus is cleared even when the import turns out to be empty, which is already so today. The header comment does need rewriting, since it describes the fixed choice and says that availability filters the selection and the list.

Tests should pin the agreement between the two handlers across the scopes: a selection with only CannotProcess items is unavailable under `Automatic` and `Selection`, but available under `CurrentList` if another item qualifies. A mixed selection should pass only its qualifying items. A null list should be unavailable even with a selection, and an unrelated parameter should behave like none. One more case should call the execute handler with nothing to import and check that neither the sidecar service nor the context service is called.

@@ -1,9 +1,10 @@
 /*
  * Imports sidecar data into items of the current list and then refreshes the customize context.
- * Execution takes the selected items if there are any, otherwise every item of the current list,
- * skips those marked CannotProcess, and passes them to ImportInteractive. It then re-applies the
- * context's current source so the modified state updates. CanExecute applies the same filter to
- * the selection and the list.
+ * By default execution takes the selected items if there are any, otherwise every item of the
+ * current list; an ImportSidecarsScope command parameter can ask for one or the other. It skips
+ * those marked CannotProcess and passes the rest to ImportInteractive. It then re-applies the
+ * context's current source so the modified state updates. CanExecute resolves the items in the
+ * same way, so the command is only available when there is something to import.
  */
 using LandeZa.OpticsPro.Interfaces;
 using LandeZa.OpticsPro.Interfaces.Sidecars;
@@ -17,6 +18,20 @@
 
 namespace LandeZa.OpticsPro.UI.Commands.ProjectCommands
 {
+    /// <summary>
+    /// Says which items ImportSidecarsCommand works on. Pass a value of this type as the command
+    /// parameter; a parameter of any other type (strings included), or none, means Automatic.
+    /// </summary>
+    public enum ImportSidecarsScope
+    {
+        /// <summary>The selected items if there are any, otherwise the whole current list.</summary>
+        Automatic,
+        /// <summary>Only the selected items.</summary>
+        Selection,
+        /// <summary>Every item of the current list, whatever is selected.</summary>
+        CurrentList
+    }
+
     [ExportModuleType("ImportSidecarsCommand", typeof(Solvanex.UI.Commands.BaseCommand))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ImportSidecarsCommand : ProjectCommand
@@ -46,6 +61,24 @@
 
         #endregion
 
+        /// <summary>
+        /// The items an import would work on now; empty without a current list. Both routed event
+        /// handlers use it, so the command's availability matches what it imports.
+        /// </summary>
+        private IEnumerable<IDopItem> GetItemsToImport(ImportSidecarsScope scope)
+        {
+            if (selectionManager.CurrentList == null)
+                return Enumerable.Empty<IDopItem>();
+
+            // In Automatic a non-empty selection wins even when none of it qualifies; the import
+            // does not spread to the rest of the list then.
+            if (scope == ImportSidecarsScope.Selection
+                || (scope == ImportSidecarsScope.Automatic && selectionManager.SelectedItems.Any()))
+                return selectionManager.SelectedItems.Where(CanExportSidecar);
+
+            return selectionManager.CurrentList.Items.Where(CanExportSidecar);
+        }
+
         protected override void ExecutedRoutedEvent(object sender, ExecutedRoutedEventArgs e)
         {
             if (selectionManager.CurrentList != null)
@@ -53,24 +86,14 @@
                 // Clears the focused element in the sender's focus scope before the import dialog;
                 // the sender must be a DependencyObject.
                 System.Windows.Input.FocusManager.SetFocusedElement((System.Windows.DependencyObject)sender, null);
-                IEnumerable<IDopItem> itemsToImport;
-
-                // A non-empty selection wins even when none of it qualifies, and then an empty
-                // array is imported.
-                if (selectionManager.SelectedItems.Any())
-                {
-                    // we try to import the selected items first
-                    itemsToImport = selectionManager.SelectedItems.Where(CanExportSidecar);
-                }
-                else
-                {
-                    // we try to import all files of the current list
-                    itemsToImport = selectionManager.CurrentList.Items.Where(CanExportSidecar);
-                }
 
                 // Where is deferred, so the CannotProcess filter actually runs at this ToArray
-                // call.
-                sidecarService.ImportInteractive(itemsToImport.ToArray(), true);
+                // call; the check below and the import see the same items.
+                IDopItem[] itemsToImport = GetItemsToImport(GetScope(e.Parameter)).ToArray();
+                if (itemsToImport.Length == 0)
+                    return;
+
+                sidecarService.ImportInteractive(itemsToImport, true);
 
                 // UpdateContext to refresh Modified status
                 var source = (customizeContextService.Context == null ) ? null : customizeContextService.Context.Source;
@@ -82,7 +105,7 @@
         protected override void CanExecuteRoutedEvent(object sender, CanExecuteRoutedEventArgs e)
         {
 
-            e.CanExecute = selectionManager.SelectedItems.Any(CanExportSidecar) || (selectionManager.CurrentList != null && selectionManager.CurrentList.Items.Any(CanExportSidecar));
+            e.CanExecute = GetItemsToImport(GetScope(e.Parameter)).Any();
         }
         /// <summary>
         /// Applies the same rule as the export command: only items whose status is not
@@ -93,6 +116,12 @@
             return item.ProcessingStatus != BatchStatus.CannotProcess;
         }
 
+        // Parameters of any other type are ignored rather than rejected.
+        private static ImportSidecarsScope GetScope(object parameter)
+        {
+            return (parameter is ImportSidecarsScope) ? (ImportSidecarsScope)parameter : ImportSidecarsScope.Automatic;
+        }
+
     }
 
 }
